Each session cleanup gives up after a fixed 20 checks of the Moira instance, about 100 seconds. A slow-closing Moira instance leaves its folder behind, and a short run cannot wait less. The number of checks should be settable on the command line, with today's behaviour kept as the default.

LimpiaSesionMoiraSincrono polls InstanciaMoiraEjecutandose in a loop bounded by the literal 20. It sleeps 5 seconds after each positive answer. If the instance is still running after the last pass, it logs "La instancia de Moira tardó demasiado en detenerse." and returns without touching the folder. The limit is hard-coded, so a machine where Moira takes longer to shut down always loses its cleanup. Nobody can shorten the wait either, because the bound is not exposed anywhere.

The program already takes all its settings through ArgumentosInicio, a BizArk CmdLineObject. So the natural fix is one more integer property there, with its own alias I and a Description, next to M and C. Its default goes in the constructor alongside the other defaults. A constant or an app setting would not solve the problem, and a timeout in seconds would hide the fact that each check also costs pipe-call time. A count of checks matches what the loop really does. The loop reads this.argumentosInicio, which Inicio replaces with the parsed arguments. Remote LimpiaDatosSesion cleanups go through the same method, so they pick up the value too. Before Inicio assigns the parsed arguments, they see no configured session folders and are rejected before reaching the loop.

A value of 0 or a negative number would skip the loop entirely and always report a timeout. I clamp it with Math.Max(1, ...), so at least one check is always made. The summary of LimpiaSesionMoiraSincrono mentions "20 times" and "about 100 s", so it has to describe the configurable count instead. The ArgumentosInicio summary lists the aliases and needs the new one. The existing MenuSeleccion test is unaffected.

For example, with no option given, IntentosEsperaMoira is 20 and the loop runs up to 20 checks, exactly as it does now. With /I 6, a running instance is checked six times and the cleanup gives up after about 30 s plus call time. With /I 0, the clamp gives a single check. Under the present code, both cases would still wait 20 checks. A test should pin down the default of 20 on a fresh ArgumentosInicio, and that a parsed value reaches the property.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Polls the session's Moira instance up to 20 times and sleeps 5 s after each positive
-        /// answer, so it gives up after about 100 s plus call time and leaves the folder untouched.
-        /// Once the instance is reported stopped, it copies plugins and deletes the folder.
+        /// Polls the session's Moira instance up to IntentosEsperaMoira times (20 by default, at
+        /// least once) and sleeps 5 s after each positive answer, so with the default it gives up
+        /// after about 100 s plus call time and leaves the folder untouched. Once the instance is
+        /// reported stopped, it copies plugins and deletes the folder.
         /// </summary>
         private void LimpiaSesionMoiraSincrono(string sesion, string rutaCarpetaSesionTemp)
         {
@@ -379,7 +380,10 @@
 
             var moiraCerrado = false;
 
-            for (int i = 0; i < 20; i++)
+            // Values below one still allow a single check, so a cleanup is never skipped outright.
+            var intentosEspera = Math.Max(1, this.argumentosInicio.IntentosEsperaMoira);
+
+            for (int i = 0; i < intentosEspera; i++)
             {
                 if (this.InstanciaMoiraEjecutandose(sesion))
                 {
@@ -574,13 +578,15 @@
 
     /// <summary>
     /// Per DefaultArgName, an unnamed argument fills RutaEjecutableMoira. The aliases are M for the
-    /// executable and C for the session folders.
+    /// executable, C for the session folders and I for the number of checks while waiting for a
+    /// session's Moira instance to stop.
     /// </summary>
     [CmdLineOptions(DefaultArgName = "RutaEjecutableMoira")]
     public class ArgumentosInicio : CmdLineObject
     {
         private string rutaEjecutableMoira;
         private string[] rutasCarpetasSesionesMoira;
+        private int intentosEsperaMoira;
 
         [Description("Ruta completa (incluye nombre de archivo) del ejecutable de Moira.")]
         [CmdLineArg(Alias = "M", Usage = "RutaEjecutableMoira")]
@@ -590,6 +596,10 @@
         [Description("Las rutas de carpeta de sesión temporales de Moira a eliminar.")]
         public string[] RutasCarpetasSesionesMoira { get { return this.rutasCarpetasSesionesMoira; } set { this.rutasCarpetasSesionesMoira = value; } }
 
+        [CmdLineArg(Alias = "I", Usage = "IntentosEsperaMoira")]
+        [Description("Número de veces que se verifica si la instancia de Moira de una sesión sigue ejecutandose antes de desistir.")]
+        public int IntentosEsperaMoira { get { return this.intentosEsperaMoira; } set { this.intentosEsperaMoira = value; } }
+
         /// <summary>
         /// Non-null defaults let validation report a blank path instead of failing on null, and let
         /// loops over the folders run with none given.
@@ -598,6 +608,7 @@
         {
             this.RutaEjecutableMoira = "";
             this.RutasCarpetasSesionesMoira = new string[0];
+            this.IntentosEsperaMoira = 20;
         }
     }
 }
